Every CannonBot behavior tree task repeats the same opening: run the inherited NPCAction check, hand back any status other than Success, then cast the controller before doing its one piece of work. The five copies have to be kept in step by hand, and a new task that forgets the early return would drive the cannon bot when the check has not passed. State that rule once for all CannonBot tasks, so each task holds only its own controller call and result. Existing trees must keep working: same task names, categories, shared variables and returned statuses.

Each of the five tasks derives directly from NPCAction and overrides OnUpdate. Each override begins by calling base.OnUpdate, returns that status at once if it is not TaskStatus.Success, and then writes npcController as CannonBotController in front of the one member it needs. What actually differs between the tasks is small: GetFireToLocation fills a shared vector, DoLaunch is polled, DoCatch is fired, GetNextStartLocation and IsNodeSetIndexValid decide between Success and Failure.

The repetition matters because the early return is a rule, not decoration. It is what keeps a task from touching the cannon bot while the inherited check reports something else. Today that rule holds only because five separate overrides all spell it out. A sixth task written without it would compile, would look reasonable in the editor, and would command the bot at the wrong moment. Likewise, any change to how these tasks reach their controller means finding and altering five casts.

I want the rule to live in one abstract class between NPCAction and the concrete tasks. CannonBotAction overrides OnUpdate with the existing check, returns any non-Success status untouched, and otherwise passes the cast controller to an abstract method, OnCannonBotUpdate, whose return value becomes the task's status. A concrete task then cannot be written without supplying that method, and by the time the method runs the check has already passed. The gate becomes the path of least effort rather than something to remember.

A smaller alternative is a helper that only performs the cast, say a property returning the CannonBotController. That removes the noisy parentheses but leaves the more important half, the status check, copied in every task. The opposite alternative is to fold all five into one task with a mode selector. That would change the task types that saved trees refer to, and it would put two shared vectors with different meanings on a single node. The template method removes the duplication and leaves the tree-facing surface alone, so I prefer it.

Saved trees are the main compatibility concern. Behavior Designer probably resolves a task by its type name and its fields by theirs, so I keep every class name, the namespace, the TaskCategory attributes and the public shared variables exactly as they are. That includes startLocation on CannonBotHasValidNodeSetIndex: the task never reads it, but an existing tree may have it assigned, and dropping it is a separate decision. The new class declares no fields, so it contributes nothing to serialize. Being abstract, it should not be offered as a node, which is worth a glance in the editor's task list.

Take the launch task as an example. Suppose the inherited check returns Running. The present override returns Running without calling DoLaunch, and the new base does the same, because OnCannonBotUpdate is not reached. Now suppose the check returns Success and DoLaunch returns false on one tick and true on the next. Today the task gives Running and then Success; afterwards it gives the same two values, since the if and the fallback return are carried over as they stand. The check also still runs on every tick, not only on the first.

For the next start location, take an inherited Success with GetNextStartLocation returning false. The result is Failure now and Failure afterwards, so a tree can still branch away. The shared variable itself goes to the controller, not its value, in both that task and the fire-to one. This has to stay so, because the controller writes the result through that object for other tasks to use. Copying the vector into a local while tidying would break this silently.

The cast keeps its as form. If npcController holds some other kind of controller, the cast yields null and the concrete task fails with a NullReferenceException at its first member access, just as it does at present. The only difference is that the null is now passed as an argument before being dereferenced. I do not want to turn that into a quiet Failure here, because a cannon bot task placed on the wrong character is a setup mistake, and hiding it would be a change in behavior nobody asked for.

Two details of the declaration deserve thought. The hook is protected, since only the shared OnUpdate should call it; a public hook would invite bypassing the check. Its parameter type appears in the signature of a public class, so CannonBotController must itself be public for this to compile. It probably is, being a controller component, but that still has to be checked. I leave the shared OnUpdate overridable instead of sealing it, so that any task elsewhere deriving from one of these and overriding OnUpdate keeps compiling.

A test should pin the gate down first: with the inherited check giving Running and then Failure, the task returns that same status and the controller receives no call. After that, with the check giving Success, it should confirm the mapping of each task: the fire-to and catch tasks always return Success, launch gives Running for false and Success for true, and the start location and node set tasks give Failure for false and Success for true. Loading a tree saved beforehand and seeing its shared variables still bound would cover the compatibility side.

@@ -9,8 +9,27 @@
 using UnityEngine;
 
 namespace BehaviorDesigner.Runtime.Tasks {
+    /// <summary>
+    /// Common flow of the CannonBot tasks: the base NPCAction check runs on every update, and the
+    /// controller is only handed to the task once that check succeeds.
+    /// </summary>
+    public abstract class CannonBotAction : NPCAction
+    {
+        public override TaskStatus OnUpdate() {
+            TaskStatus taskStatus = base.OnUpdate();
+            if (taskStatus != TaskStatus.Success) return taskStatus;
+
+            return OnCannonBotUpdate(npcController as CannonBotController);
+        }
+
+        /// <summary>
+        /// Does the work of the task. The returned status becomes the status of the task.
+        /// </summary>
+        protected abstract TaskStatus OnCannonBotUpdate(CannonBotController cannonBot);
+    }
+
     [TaskCategory("NPCController/CannonBot")]
-    public class CannonBotGetFireToLocation : NPCAction
+    public class CannonBotGetFireToLocation : CannonBotAction
     {
         /// <summary>
         /// Passed as the shared variable itself, so the value the controller writes is visible to
@@ -18,25 +37,19 @@
         /// </summary>
         public SharedVector3 fireToLocation;
 
-        public override TaskStatus OnUpdate() {
-            TaskStatus taskStatus = base.OnUpdate();
-            if (taskStatus != TaskStatus.Success) return taskStatus;
-
-            (npcController as CannonBotController).GetFireToLocation(fireToLocation);
+        protected override TaskStatus OnCannonBotUpdate(CannonBotController cannonBot) {
+            cannonBot.GetFireToLocation(fireToLocation);
 
             return TaskStatus.Success;
         }
     }
 
     [TaskCategory("NPCController/CannonBot")]
-    public class CannonBotDoLaunch : NPCAction
+    public class CannonBotDoLaunch : CannonBotAction
     {
-        public override TaskStatus OnUpdate() {
-            TaskStatus taskStatus = base.OnUpdate();
-            if (taskStatus != TaskStatus.Success) return taskStatus;
-
+        protected override TaskStatus OnCannonBotUpdate(CannonBotController cannonBot) {
             // Polled every tick until DoLaunch returns true.
-            if ((npcController as CannonBotController).DoLaunch()) {
+            if (cannonBot.DoLaunch()) {
                 return TaskStatus.Success;
             }
 
@@ -45,13 +58,10 @@
     }
 
     [TaskCategory("NPCController/CannonBot")]
-    public class CannonBotDoCatch : NPCAction
+    public class CannonBotDoCatch : CannonBotAction
     {
-        public override TaskStatus OnUpdate() {
-            TaskStatus taskStatus = base.OnUpdate();
-            if (taskStatus != TaskStatus.Success) return taskStatus;
-
-            (npcController as CannonBotController).DoCatch();
+        protected override TaskStatus OnCannonBotUpdate(CannonBotController cannonBot) {
+            cannonBot.DoCatch();
 
             // Always succeeds, because DoCatch gives no result to check.
             return TaskStatus.Success;
@@ -59,16 +69,13 @@
     }
 
     [TaskCategory("NPCController/CannonBot")]
-    public class CannonBotGetNextStartLocation : NPCAction
+    public class CannonBotGetNextStartLocation : CannonBotAction
     {
         public SharedVector3 startLocation;
 
-        public override TaskStatus OnUpdate() {
-            TaskStatus taskStatus = base.OnUpdate();
-            if (taskStatus != TaskStatus.Success) return taskStatus;
-
+        protected override TaskStatus OnCannonBotUpdate(CannonBotController cannonBot) {
             // Failure lets the tree branch away when no next start location is produced.
-            if ((npcController as CannonBotController).GetNextStartLocation(startLocation)) {
+            if (cannonBot.GetNextStartLocation(startLocation)) {
                 return TaskStatus.Success;
             }
 
@@ -77,15 +84,12 @@
     }
 
     [TaskCategory("NPCController/CannonBot")]
-    public class CannonBotHasValidNodeSetIndex : NPCAction
+    public class CannonBotHasValidNodeSetIndex : CannonBotAction
     {
         public SharedVector3 startLocation;
 
-        public override TaskStatus OnUpdate() {
-            TaskStatus taskStatus = base.OnUpdate();
-            if (taskStatus != TaskStatus.Success) return taskStatus;
-
-            if ((npcController as CannonBotController).IsNodeSetIndexValid) {
+        protected override TaskStatus OnCannonBotUpdate(CannonBotController cannonBot) {
+            if (cannonBot.IsNodeSetIndexValid) {
                 return TaskStatus.Success;
             }
 
